The timer's queue import runs on every tick, yet the tests only ever give it one waiting SMS or e-mail. If it slowed to one message per tick, nothing would notice. Cover a backlog of both kinds and require a single pass to clear it.

The import is the path the timers repeat all day, so its throughput depends on how much one pass moves. The test data does not exercise that. `Sms` builds exactly one `SMS_CODA` row per call, and the handshake test beside the new case seeds the queue with a single `Sms("S1", ...)`. With one row waiting, an import that takes everything and an import that stops after the first row look the same, although the second would turn a backlog of five into five ticks.

I want to pin the amount of work per pass and not the elapsed time. A stopwatch assertion would depend on the machine and the database behind `Env`, and would fail for reasons unrelated to the import. Counting what has moved after one call is deterministic and describes the property that matters. Five messages of each kind are enough to expose a one-at-a-time import, and they keep the setup cheap. They would not reveal a larger batch limit, if there is one.

Take ids 1 to 5. With only `S1` queued, an import that stops after one row leaves the source empty and passes. With `S1` to `S5` queued, the same import leaves four rows in `SMS_CODA` and only one id in `tblInvii`, so both the id comparison and the empty-queue check fail. The e-mail half works the same way with `mario1@example.com` to `mario5@example.com`, which needs a small row builder alongside `Sms`, with a distinct serial for each row.

I sort the local rows by id or address, because the order of insertion is not what this case is about. Each import is called once, and the queue is checked straight after, so a second pass cannot hide a partial first one. I expect the import to meet this already, since it probably loops over all the rows it reads, but that still has to be confirmed by running the case. No production behaviour changes.

@@ -36,6 +36,12 @@
             return "INSERT INTO SMS_CODA (SC_IDSMS, SCCODAZI, SCNUMCEL, SCTIPSMS, SCCODCLI, SCDESCLI, SCDATSMS, SCORASMS, SC_TESTO, SCIDINVIO) " +
                    "VALUES ('" + csId + "', 'START', '" + csCells + "', 'P', 'C1', 'Mario Rossi', '" + DateTime.Now.ToString("yyyyMMdd") +
                    "', '000000', 'Promemoria \"visita\"', 'Promemoria');";
+        }
+
+        private static string Email(int nSerial, string csTo)
+        {
+            return "INSERT INTO EMAIL_CODA (ECSERIAL, ECCODAZI, ECTIPEMA, ECCODCLI, ECDESCLI, ECINDEMA, EC_TESTO, ECALLEGA, ECOGGEMA, ECIDINVIO) " +
+                   "VALUES (" + nSerial + ", 'START', 'M', 'C1', 'Mario Rossi', '" + csTo + "', '<p>Ciao</p>', '', 'Offerta', 'Estate');";
         }
 
         [Fact]
@@ -78,6 +84,24 @@
         }
 
         [Fact]
+        public void QueueTickDrainsTheWholeBacklogInOnePass()
+        {
+            // One import call per queue: a backlog must not need one tick per message.
+            int[] nIds = { 1, 2, 3, 4, 5 };
+            using (var cEnv = new Env(Rows(0) + string.Concat(nIds.Select(n => Sms("S" + n, "C1|Mario|333111111" + n + ";"))) +
+                string.Concat(nIds.Select(n => Email(n, "mario" + n + "@example.com")))))
+            {
+                List<string> cNotDeleted, cNotInserted;
+                Assert.Equal(eStato.SUCCESS, App.g_cDbMngr.ImportCodaSmsPrimo(out cNotDeleted));
+                Assert.Equal(nIds.Select(n => "S" + n), cEnv.Local("SELECT tblInvii_csIdSms FROM tblInvii ORDER BY tblInvii_csIdSms").Select(r => (string)r[0]));
+                Assert.Empty(cEnv.Primo("SELECT * FROM SMS_CODA"));
+                Assert.Equal(eStato.SUCCESS, App.g_cDbMngr.ImportEmail(out cNotDeleted, out cNotInserted));
+                Assert.Equal(nIds.Select(n => "mario" + n + "@example.com"), cEnv.Local("SELECT tblEmail_csTo FROM tblEmail ORDER BY tblEmail_csTo").Select(r => (string)r[0]));
+                Assert.Empty(cEnv.Primo("SELECT * FROM EMAIL_CODA"));
+            }
+        }
+
+        [Fact]
         public void QueueStaysInPrimoWithoutHandshakeOrSmsAccount()
         {
             using (var cEnv = new Env(Rows(0).Replace("'Start', 1, 0,", "'Start', 0, 0,") + Sms("S1", "C1|Mario|3331234567;")))
